Map artists must type a numeric radius into every "(Cull ...)" marker and revise it whenever the widget is resized; a stale number can hide scenery still on screen. Let the marker also accept "(Cull Auto)", sizing the radius from the widget itself. Numeric markers keep working unchanged.

The setup code takes the text between "(Cull " and the closing bracket, and the only thing it accepts there is something float.TryParse can read. The number therefore lives in the widget's id, apart from the widget's real dimensions, and nothing keeps the two in step. Anything other than a number stops the map with the "Invalid radius in widget" exception, so there is no way to ask for a radius that follows the artwork.

I want one reserved word, Auto, inside the existing marker. Making an empty radius mean automatic would be shorter, but it would turn a typing slip into a silent choice, whereas today it is rejected. The radius becomes the length of the widget's scaled diagonal. Half of that would be tighter, but it only covers the widget when its pivot is in the centre. The culler probably measures from the widget's position, so the full diagonal is the safe choice: it reaches every corner for any pivot inside the box and at any rotation. The cost is that some widgets stay active slightly longer than strictly needed.

Take a widget "Tree (Cull Auto)" of size (300, 400) at scale 1. At present it throws; with the change it gets a radius of 500, and its id is still cut to "Tree ". "Tree (Cull 150)" gives 150 before and after. At scale 2 the automatic radius is 1000, since the scale is part of the calculation.

A widget with no size has a diagonal of zero, which would be useless for culling. I let that case fall through to the parse, where "Auto" fails and the existing exception names the widget. An explicit "0" still parses as it does today. Artwork drawn outside the widget's own box is not measured, so such widgets should keep a number. A test should pin the 500 and 1000 results, the unchanged 150, and the exception for both a zero-sized Auto widget and a misspelt word. The comment on the marker has to mention the new word too.

@@ -98,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Returns the widget's scaled diagonal. A circle of this radius around the widget's
+		/// position covers the whole widget for any pivot inside it and any rotation.
+		/// </summary>
+		private static float GetAutoCullRadius(Widget widget)
+		{
+			float width = widget.Size.X * widget.Scale.X;
+			float height = widget.Size.Y * widget.Scale.Y;
+			return (float)Math.Sqrt(width * width + height * height);
+		}
+
+		/// <summary>
 		/// Builds everything that depends on the loaded inner map scene. It ends early, leaving
 		/// invalid set, if that scene failed to load.
 		/// </summary>
@@ -262,7 +273,8 @@
 					// Reads the radius out of the id and strips the marker. For "Tree (Cull 150)",
 					// radiusStart skips the six characters of "(Cull ", the text "150" is parsed
 					// as the radius, and the id becomes "Tree ". A missing ")" or a radius that
-					// does not parse throws.
+					// does not parse throws. "(Cull Auto)" takes the radius from the widget's size
+					// instead, and a widget without a size falls through to the same exception.
 					int cullStart = item.Id.IndexOf("(Cull ");
 					int radiusStart = cullStart + 6;
 					int radiusEnd = item.Id.IndexOf(')', radiusStart);
@@ -270,7 +282,9 @@
 					{
 						throw new Exception("Can't find closing bracket for widget \"" + item.Id + "\"");
 					}
-					if (!float.TryParse(item.Id.Substring(radiusStart, radiusEnd - radiusStart), out var radius))
+					string radiusText = item.Id.Substring(radiusStart, radiusEnd - radiusStart);
+					float radius = radiusText == "Auto" ? GetAutoCullRadius(item) : 0f;
+					if (radius == 0f && !float.TryParse(radiusText, out radius))
 					{
 						throw new Exception("Invalid radius in widget \"" + item.Id + "\"");
 					}
